The 4K format choice can contradict the health check and can depend on list order. The 60 fps selector accepts 50 fps modes, though a rate must measure at least 52 to count as healthy for that tier, and a larger 50 fps mode even displaces a real 60 fps one. Two modes of the same size with practically equal rates can also swap places when the device lists them differently.

Only offer 60 fps candidates that can pass, and none if there are none. Among practically equal rates, let pixel format decide in any order. Never pick a mode whose rate is not a number.

The selectors and the health check are meant to work as a pair: one picks a mode to try, the other judges the rate that comes back. The baseline selector keeps them aligned, because it passes ThirtyFpsHealthyThreshold, which is 27, as the floor of its band. The sixty selector does not. It passes a literal 50, while SixtyFpsHealthyThreshold is 52.

A mode advertised at 50 fps therefore gets through selection. Delivery does not normally exceed the advertised maximum, so such a mode measures about 50 at best and stays under 52. The stage is lost before it starts, and what the user probably sees is a switch, a failed verification and a return to the baseline.

It gets worse when a real sixty mode is also on offer, because frame area outranks frame rate. Take a device listing 4096x2160 at 50 and 3840x2160 at 60. The areas are 8847360 and 8294400, both rates lie in the band of 50 to 60.5, and the present comparison keeps the 50 fps entry. With the floor at 52 that entry is never a candidate, and the 3840x2160 mode at 60 is returned.

I use the existing public threshold as the floor and do not write 52 a second time. The literal is how the two numbers came apart, and naming the constant means a later adjustment of the threshold moves the selector with it. The upper end stays at 60.5, and 59.94 is still comfortably inside.

The alternative would be to lower the threshold to 50. That changes what counts as healthy for every caller, and a nominal sixty mode dropping to 50 would then pass as good. The threshold is the considered value here; the selector is the part that should follow it.

The second problem is in how SelectBest compares entries. It walks the list once and measures each entry against whichever one currently leads. At equal area, any higher rate wins outright, and only the third clause treats rates within 0.01 as equal. The second clause does not respect that tolerance, so a tiny numerical excess beats the pixel format.

Drivers commonly express rates as intervals, so 30 and 30.00003 can both mean thirty. Suppose 3840x2160 NV12 at 30 comes first and 3840x2160 MJPG at 30.00003 second. The present code replaces NV12, because 30.00003 is greater. Reverse the list and MJPG leads, then NV12 arrives within 0.01 with rank 3 against 2 and takes over. The same two modes give two answers.

An explicitly requested pixel format suffers in the same way. It ranks 100, yet that rank is only consulted in the third clause, so a later entry faster by 0.00003 still displaces it. A preference that yields to rounding noise is not what the parameter suggests.

The smallest repair would be to make the second clause require a lead of at least 0.01. I don't want that, because comparing pairwise with a tolerance is not a consistent order. Take rates 30.018, 30.009 and 30 at one size, with ranks 1, 2 and 3. Each step down is within 0.01 of the last, so a single pass can drift to the 30 entry although it sits 0.018 below the fastest. Rounding to buckets has its own flaw, since two nearly identical rates can fall on either side of a boundary.

So I read the list twice. The first pass settles the largest area in the band and the fastest rate offered at that area. The second pass considers only entries of that area whose rate is less than 0.01 below that fastest rate, and picks by pixel format rank, then by exact rate, then by position. In the drifting example the 30 entry is out and 30.009 wins on rank, whatever the order. In the NV12 and MJPG example NV12 wins both ways.

Ordinary priorities do not move. Area still comes first, and a mode at 30 still beats one at 29.97 whatever their formats, because 0.03 is well outside the tolerance. When rank and rate are both identical, the strict comparisons keep the earlier entry, as today. The cost is a second walk over a format list, which is trivial next to a capture switch.

Both passes must agree on what a candidate is, so the size and band test belongs in one small helper, and the area calculation in another that keeps its long arithmetic. Writing the band test in positive form also closes a hole: today a NaN rate fails both the below-minimum and above-maximum tests, so the entry is not skipped and can win on area. With the inclusive comparisons it is refused, which also keeps NaN out of the fastest rate.

For callers, the signatures stay put. The sixty selector is handed profile.ChipFamily by the switch code, so that parameter remains even though the selection does not use it. The visible difference is that a device whose only 4K modes in the old sixty band run below 52 now yields null. The return type already allows that, since a device without a matching mode gives null today, but it is worth checking that the switch code treats it as sixty being unavailable.

Tests should pin the sixty selector returning null for a lone 3840x2160 mode at 50, and choosing 3840x2160 at 60 over 4096x2160 at 50. For ties, the NV12 and MJPG pair should be asserted in both orders, as should a requested format against a marginally faster rival. The three-rate drift case deserves every ordering, and 30 against 29.97 should confirm that real differences in rate still decide. A NaN entry alone should give null, and beside a valid mode it should lose.

@@ -1,7 +1,9 @@
 /*
  * Chooses capture formats and judges measured delivery for 4K capture, with a 30 fps baseline tier
  * and an optional 60 fps stage. The two selectors pass different frame-rate bands to SelectBest,
- * which scans the format list for 4K entries. IsHealthy checks a measured rate against the
+ * each starting at the healthy threshold of its tier. SelectBest reads the format list twice:
+ * first for the largest 4K area and its fastest rate, then for the entry that fits them best.
+ * IsHealthy checks a measured rate against the
  * threshold of the target tier. CanRunSixtyStage allows the 60 stage only after tier 30 is
  * verified and the user asked for it.
  */
@@ -17,6 +19,10 @@
     public const double ThirtyFpsHealthyThreshold = 27;
     public const double SixtyFpsHealthyThreshold = 52;
 
+    // Advertised rates closer together than this count as equal, so that rounding in a driver's
+    // frame interval does not outweigh the pixel format.
+    private const double RateTolerance = 0.01;
+
     /// <summary>
     /// The band of 27 to 30.5 admits nominal 30 fps modes as well as slightly lower ones such as
     /// 29.97.
@@ -27,11 +33,12 @@
         SelectBest(formats, ThirtyFpsHealthyThreshold, 30.5, preferredPixelFormat);
 
     /// <summary>
-    /// The band of 50 to 60.5 admits 59.94 and 60 fps modes. No preferred pixel format is passed,
-    /// so ties rank NV12, then MJPG.
+    /// The band of 52 to 60.5 admits 59.94 and 60 fps modes. It leaves out 50 fps modes, which
+    /// could not measure as healthy for this tier. No preferred pixel format is passed, so ties
+    /// rank NV12, then MJPG.
     /// </summary>
     public static MediaFormat? SelectSixtyFpsCandidate(IReadOnlyList<MediaFormat> formats, ChipFamily chip) =>
-        SelectBest(formats, 50, 60.5);
+        SelectBest(formats, SixtyFpsHealthyThreshold, 60.5);
 
     public static bool IsHealthy(int width, int height, double measuredFps, int targetTier)
     {
@@ -62,31 +69,49 @@
         deviceDefaultsToDirectShow && !isExplicitFourKValidation;
 
     // Selects the 4K format with the largest frame area whose maximum frame
-    // rate lies in [minFps, maxFps]. Ties go to the higher frame rate, then to
-    // the preferred pixel format (the requested one, else NV12, then MJPG).
+    // rate lies in [minFps, maxFps]. Ties go to the higher frame rate. Modes
+    // within RateTolerance of the fastest are ranked by pixel format (the
+    // requested one, else NV12, then MJPG), then by exact rate, then by their
+    // position in the list.
     private static MediaFormat? SelectBest(
         IReadOnlyList<MediaFormat> formats,
         double minFps,
         double maxFps,
         string? preferredPixelFormat = null)
     {
+        // The first pass fixes the largest area and the fastest rate offered at that area, so that
+        // the second compares every entry with the same target and not with the current leader.
+        long topArea = 0;
+        double topRate = 0;
+        foreach (var f in formats)
+        {
+            if (!IsCandidate(f, minFps, maxFps))
+                continue;
+
+            long area = FrameArea(f);
+            if (area > topArea)
+            {
+                topArea = area;
+                topRate = f.MaxFrameRate;
+            }
+            else if (area == topArea)
+            {
+                topRate = Math.Max(topRate, f.MaxFrameRate);
+            }
+        }
+
         MediaFormat? best = null;
-        long bestArea = 0;
         int bestSubtypeRank = 0;
 
         foreach (var f in formats)
         {
-            if (f.Width < 3840 ||
-                f.Height < 2160)
+            if (!IsCandidate(f, minFps, maxFps) ||
+                FrameArea(f) != topArea ||
+                topRate - f.MaxFrameRate >= RateTolerance)
             {
                 continue;
             }
 
-            if (f.MaxFrameRate < minFps || f.MaxFrameRate > maxFps)
-                continue;
-
-            // The area is computed in long so that large dimensions cannot overflow int.
-            long area = (long)f.Width * f.Height;
             // A case-insensitive match to the requested format ranks 100, above every default rank
             // (NV12 3, MJPG 2, anything else 1).
             int subtypeRank = !string.IsNullOrWhiteSpace(preferredPixelFormat) &&
@@ -94,26 +119,31 @@
                     ? 100
                     : PreferredSubtypeRank(f.PixelFormat);
 
-            // While best is null, any 4K area beats the initial 0, so the first candidate is
-            // always taken. Rates within 0.01 count as equal for the format tie-break. For
-            // example, of two 3840x2160 modes at 30 and 29.97, the 30 one is kept whatever the
-            // order or pixel format.
-            bool better = area > bestArea ||
-                (area == bestArea && f.MaxFrameRate > (best?.MaxFrameRate ?? 0)) ||
-                (area == bestArea &&
-                    Math.Abs(f.MaxFrameRate - (best?.MaxFrameRate ?? 0)) < 0.01 &&
-                    subtypeRank > bestSubtypeRank);
+            // Every rank beats the initial 0, so the first entry to get here is always taken. For
+            // example, of two 3840x2160 modes, NV12 at 30 and MJPG at 30.00003, the NV12 one is
+            // kept in either order, while a 29.97 mode beside them never gets this far.
+            bool better = subtypeRank > bestSubtypeRank ||
+                (subtypeRank == bestSubtypeRank && f.MaxFrameRate > (best?.MaxFrameRate ?? 0));
 
             if (better)
             {
                 best = f;
-                bestArea = area;
                 bestSubtypeRank = subtypeRank;
             }
         }
 
         return best;
     }
+
+    // The band test is written with inclusive comparisons so that a NaN rate is refused.
+    private static bool IsCandidate(MediaFormat f, double minFps, double maxFps) =>
+        f.Width >= 3840 &&
+        f.Height >= 2160 &&
+        f.MaxFrameRate >= minFps &&
+        f.MaxFrameRate <= maxFps;
+
+    // The area is computed in long so that large dimensions cannot overflow int.
+    private static long FrameArea(MediaFormat f) => (long)f.Width * f.Height;
 
     private static int PreferredSubtypeRank(string? pixelFormat)
     {
